LogSetting spells each of its XML attribute names separately for writing and for reading, so a typo or a one-sided rename would make saved settings unreadable. Each name should be stated once and used for both directions, with the stored XML and all behaviour unchanged.

The class turns two values into namespaced attributes and reads them back. Today the names SystemLogFileSavingCount and SuppressesTraceLog appear as string literals in the SetAttributeValue calls and again in the element.Attribute lookups. Nothing ties the two spellings together: the compiler accepts any text in either spot. The reading side has no tolerance for a mismatch, because both attributes are required and the explicit casts throw when one is absent. A slip in one literal would therefore show up only when a setting is loaded.

I want one definition per name, kept beside Element_Name, which already does this for the element itself. The constants are private, since only this class needs them and making them public would widen its surface for no gain. Using nameof on the properties would also remove the literals, but it would tie the stored format to the C# names, so an innocent property rename would silently change the XML. Plain string constants keep the format explicit. I also keep the constants as strings rather than ready-made XName values, so the namespace is still joined where it is used, just as it is for Element_Name.

The results stay identical. With a count of 30 and the flag set to true, the present lines write SystemLogFileSavingCount as 30 and SuppressesTraceLog as true in the ns namespace, and the lookups return 30 and true. With the constants, the same strings are joined to the same namespace, so the output and the values read are the same. An element lacking SuppressesTraceLog still throws at the bool cast, and text such as abc for the count still throws a FormatException.

Callers are unaffected: the log provider takes its maximum file count and its suppression flag from the two properties, and those keep their names and types. A test should pin the literal attribute names in the produced element, not only a round trip, because a wrong constant would now be wrong on both sides and a round trip alone would still pass.

@@ -25,6 +25,17 @@
     {
         #region Xml Element Name
         public const string Element_Name = "LogSetting";
+        #endregion
+        #region Xml Attribute Name
+        /// <summary>
+        /// Logファイル保存数の属性名
+        /// </summary>
+        private const string Attribute_SystemLogFileSavingCount = "SystemLogFileSavingCount";
+
+        /// <summary>
+        /// 抑制フラグの属性名
+        /// </summary>
+        private const string Attribute_SuppressesTraceLog = "SuppressesTraceLog";
         #endregion
         #region Fields
         /// <summary>
@@ -75,10 +86,10 @@
             XElement element = new XElement(ns + Element_Name);
 
             // Logファイル保存数
-            element.SetAttributeValue(ns + "SystemLogFileSavingCount", this.SystemLogFileSavingCount);
+            element.SetAttributeValue(ns + Attribute_SystemLogFileSavingCount, this.SystemLogFileSavingCount);
 
             // 抑制フラグ
-            element.SetAttributeValue(ns + "SuppressesTraceLog", this.SuppressesTraceLog);
+            element.SetAttributeValue(ns + Attribute_SuppressesTraceLog, this.SuppressesTraceLog);
 
             // SetAttributeValue formats the int and the bool as XML values, so the flag is written
             // as true or false, which the bool cast in SetValuesFromXElement reads back.
@@ -91,8 +102,8 @@
             // Both attributes are required: the explicit int and bool casts throw when an
             // attribute is missing, and throw a FormatException when its text does not parse.
             // There is no fallback to GenDefault here.
-            this.SystemLogFileSavingCount = (int)element.Attribute(ns + "SystemLogFileSavingCount");
-            this.SuppressesTraceLog = (bool)element.Attribute(ns + "SuppressesTraceLog");
+            this.SystemLogFileSavingCount = (int)element.Attribute(ns + Attribute_SystemLogFileSavingCount);
+            this.SuppressesTraceLog = (bool)element.Attribute(ns + Attribute_SuppressesTraceLog);
         }
         #endregion
         #region GenDefault
